Rebuilding the buff multipliers in BattleEffect repeats the same collection loop for the user's buffs, the target's buffs and the global ones. Any change to how a buff is recorded has to be made three times, and missing one would skew damage for that source only. The collection rule should be stated once, with the same buffs, order and resulting damage as today.

After BuffMultipliers is cleared, the present code fills it again with three foreach loops. They walk Context.User.BuffList, Context.Target.BuffList and Context.GlobalEffects, and each body does the same thing: it adds a new BuffMultiplier built from this effect and the buff. Only the source differs. The comment about the order sits inside the first loop although it describes all three, and the heading above them says "Sort" where nothing is sorted. If recording a buff ever needs another condition or argument, three bodies must change together, and a missed one would go wrong only for buffs from that source.

I want the loop body in one private method, CollectBuffMultipliers, which takes a BuffList and appends an entry for each buff in it. The rebuilding step then makes three calls, so the order of the sources can be read straight down. I considered putting the three lists in an array and looping over that, but it would read all three sources before the first buff is recorded, whereas today each source is read only when its turn comes. Joining the sources into one sequence has the same drawback or needs more machinery, and three short calls are plainer than either.

The order deserves care. The existing comment says each buff is asked for its multiplier against this effect's current state, and that state includes a BuffMultipliers list that is still filling. A buff that looks at the list could therefore answer differently if the sources were shuffled or gathered elsewhere first. Appending directly to BuffMultipliers from the helper keeps every buff seeing the same partly filled list as before. I say this in the comment above the calls, so that nobody reorders them casually.

Take a user with buffs A and B, a target with C and a global buff D. The present loops produce A, B, C, D, and so do the three calls. If the target has no buffs, both give A, B, D, because an empty list simply contributes nothing. If user and target are the same component, its buffs are recorded twice today and still are; whether that is desirable is a separate question from this cleanup. The loop that follows reads BuffMultipliers as it always has, so it gets the same entries in the same sequence.

The helper's parameter type assumes that the user's and target's BuffList properties are of type BuffList, like the global effects. That is probably so, since the monster code calls Contains with just a buff type on the target's list, and the compiler will confirm it. The helper stays private, so callers such as the deck code gain nothing new to know about. A test should give each of the three sources distinct buffs, check the sequence of BuffMultipliers, and repeat the check with one source empty.

@@ -128,25 +128,27 @@
         }
         BuffMultipliers.Clear();
 
-        // Sort new calculations
-        foreach(Buff buff in Context.User.BuffList)
-        {
-            // Buffs are collected again from the user, the target and the global list, in that
-            // order, and each is asked for its multiplier against this effect's current state.
+        // Collect the current buffs again. Keep this order: each buff is asked for its multiplier
+        // while the list is still being filled by the ones before it.
+        CollectBuffMultipliers(Context.User.BuffList);
+        CollectBuffMultipliers(Context.Target.BuffList);
+        CollectBuffMultipliers(Context.GlobalEffects);
+
+        foreach(BuffMultiplier buff in BuffMultipliers)
+        {
+            m_calculatedDamage *= buff.Multiplier;
+        }
+    }
+
+    /// <summary>
+    /// Appends an entry to BuffMultipliers for every buff in the list, each asked for its
+    /// multiplier against this effect's current state. The damage itself is not scaled here.
+    /// </summary>
+    private void CollectBuffMultipliers(BuffList buffs)
+    {
+        foreach(Buff buff in buffs)
+        {
             BuffMultipliers.Add(new BuffMultiplier(this, buff));
-        }
-        foreach(Buff buff in Context.Target.BuffList)
-        {
-            BuffMultipliers.Add(new BuffMultiplier(this, buff));
-        }
-        foreach(Buff buff in Context.GlobalEffects)
-        {
-            BuffMultipliers.Add(new BuffMultiplier(this, buff));
-        }
-
-        foreach(BuffMultiplier buff in BuffMultipliers)
-        {
-            m_calculatedDamage *= buff.Multiplier;
         }
     }
 
